Login tokens can only be withdrawn one at a time or all at once. Code that hands out several tokens for the same client, device or purpose cannot end just those logins: it has to remember every token id itself or log everybody out.

It should be possible to issue a token as part of a named group, to ask which group a token belongs to, and to withdraw a whole group in one call that reports how many tokens went. Tokens issued without a group, and the existing calls, must behave as they do today.

The manager keeps every issued token in one dictionary, keyed by the token's id, with the token object as the value. Nothing else is recorded at issue time. Once GenerateLoginToken has returned the id, the manager has no idea which tokens belong together, so the only choices it can offer are a single id or the lot.

That gap shows in the public surface. There is one method to invalidate a given token and one to invalidate all of them. A caller that wants to end the three logins of one tablet while leaving a desktop logged in must keep its own list of ids, and that list goes stale whenever a token expires, because expiry removes the token here and not in the caller's list. The manager is the one place that sees both issue and removal, so the grouping belongs here.

I want the group to be an optional string given when the token is generated. The parameterless GenerateLoginToken stays and passes null to a new overload, where null means that the token has no group. The admin login code calls the parameterless form, along with LoginTokenValid, InvalidateToken and InvalidateAllTokens, so those signatures have to stay exactly as they are. An overload is safer than an optional parameter, since it keeps the existing method in place for anything already compiled against it.

For storage, the dictionary value becomes a small private TokenEntry that holds the token and its group name. I prefer this to a second dictionary from token id to group, because two maps with the same keys can drift apart, whereas one entry is stored and removed as a unit. The class is private and nested, so it does not widen what other files can reach.

Beside it I keep an index from group name to the set of token ids in that group. The alternative is to scan every entry and compare group names on each group invalidation, which would also work for a modest number of tokens. The index makes the group a real thing in the manager, though, and it has a useful property: ungrouped tokens never enter it, so no group request can touch them by accident. With a scan, a null group name would match every ungrouped token and quietly log all of them out.

The cost of an index is that it must be maintained on both sides. On the issue side, the entry goes into the main dictionary first and the id goes into the group's set afterwards, all under the existing lock. The order matters: if a factory ever produced an id that is already stored, Add throws just as it does now, and it does so before the index has been changed.

On the removal side, RemoveLoginToken is the natural place, because single invalidation goes through it and so, probably, do expiry and the removal of all tokens. It already returns early for an unknown id. I replace the ContainsKey check and the later indexer read with one TryGetValue, which gives me the entry and therefore the group name. After unsubscribing the handler and removing the token, it takes the id out of the group's set and drops the set when it becomes empty. Without that last step, callers that use a fresh name per client would leave an empty set behind for each one.

Invalidating a group then means looking up the set, copying its ids to an array and calling RemoveLoginToken for each. The copy is necessary, since RemoveLoginToken changes the very set being walked and a HashSet enumerator does not tolerate that. The method holds the lock for the whole operation, and RemoveLoginToken takes the same lock again inside it. That is fine because a C# lock is re-entrant on the same thread. Holding it throughout also means that a token generated for the group at the same moment lands either wholly before the sweep or wholly after it.

Take an example. Tokens A and B are generated for the group "tablet" and token C without a group. Under the present lines there is no way to express the grouping: invalidating A leaves B and C stored, and the only broader request is the one for everything, which takes C too. Under the new lines, InvalidateGroup("tablet") removes A and B and returns 2. LoginTokenValid then returns false for both because they are no longer stored, while C's entry is untouched and its own IsTokenValid still decides. A second InvalidateGroup("tablet") returns 0, because the group vanished with its last token.

A second example covers partial removal. With A and B in "tablet", InvalidateToken(A) leaves a set that holds only B, so a following InvalidateGroup("tablet") returns 1. The number counts tokens really removed by the call, not tokens ever issued for the name. An unknown name returns 0, and so does null, which I test for explicitly because a Dictionary lookup with a null key would throw. Names are compared exactly, so "Tablet" and "tablet" are two groups.

Callers also need a way from a token to its group. A logout request typically carries only the token id, and without a lookup the caller would again need its own table to find the related logins. GetTokenGroup answers with the stored name, or null when the token has no group or is not stored. Returning null for both keeps it simple, and a caller who needs to tell them apart can ask LoginTokenValid. The lookup only reads the entry and never calls the token object, so asking for the group cannot affect the token's own timing.

LoginTokenValid keeps its shape. It fetches the stored value under the lock, returns false when there is none, and asks the token outside the lock. Only the type of the local changes, with the token now reached through the entry. I do not want validity to depend on the group in any way, since the group is there for withdrawing tokens and not for judging them.

I leave notifications alone. The removal code sends nothing when a token is invalidated by id, so a group invalidation sends nothing either and reports through its return value. The payload of the expiry event is something connected clients probably parse, so adding a group name to it would be a separate decision. The group is therefore knowledge inside the service only.

Tests should pin down four things. A group invalidation must remove exactly its own tokens, leave other groups and ungrouped tokens valid, and return the right count. A token removed singly or through expiry must no longer be counted with its group. Null and unknown names must return 0 without disturbing ungrouped tokens. After InvalidateAllTokens, a group invalidation should return 0 as well, which checks that the index is cleaned on that path too. Since the manager is a singleton, each test should use its own group names and clear the tokens it creates.

@@ -16,8 +16,9 @@
 
     public class LoginTokenManager
     {
-        private readonly Dictionary<string, ILoginToken> _loginTokens; // dictionary that is used for storing tokens after they are given
-        private          ILoginTokenFactory              _tokenFactory; // generates login tokens
+        private readonly Dictionary<string, TokenEntry>      _loginTokens; // dictionary that is used for storing tokens after they are given
+        private readonly Dictionary<string, HashSet<string>> _tokenGroups; // ids of the stored tokens, by the group they were given for
+        private          ILoginTokenFactory                  _tokenFactory; // generates login tokens
 
         private readonly object _lock = new object(); // lock we used t volk around token timeout callbacks and such
 
@@ -29,7 +30,8 @@
         // Constructor for the login token manager singleton.
         private LoginTokenManager()
         {
-            _loginTokens   = new Dictionary<string, ILoginToken>();
+            _loginTokens   = new Dictionary<string, TokenEntry>();
+            _tokenGroups   = new Dictionary<string, HashSet<string>>();
             _tokenFactory  = new LoginTokenFactory();
             _eventWebSocket = null; // initialized on first use in the token expiry callback
         }
@@ -44,8 +46,15 @@
             _eventWebSocket = socket;
         }
 
-        // Generates a new login token string, stores it in the map, returns the id in the login token.
+        // Generates a new login token string without a group, stores it in the map, returns the id in the login token.
         public string GenerateLoginToken()
+        {
+            return GenerateLoginToken(null);
+        }
+
+        // Same as above, but also keeps the token under the given group, so that all tokens of the
+        // group can be invalidated together.  A null group name means the token has no group.
+        public string GenerateLoginToken(string groupName)
         {
             var loginToken = _tokenFactory.GetLoginToken();
             loginToken.TokenInvalid += LoginTokenTimerExpired; // we register an event for when the login token is invalid
@@ -53,7 +62,19 @@
             // and map it
             lock (_lock)
             {
-                _loginTokens.Add(loginToken.Id, loginToken);
+                _loginTokens.Add(loginToken.Id, new TokenEntry(loginToken, groupName));
+
+                if (groupName != null)
+                {
+                    HashSet<string> groupTokens;
+                    if (!_tokenGroups.TryGetValue(groupName, out groupTokens))
+                    {
+                        groupTokens = new HashSet<string>();
+                        _tokenGroups.Add(groupName, groupTokens);
+                    }
+
+                    groupTokens.Add(loginToken.Id);
+                }
             }
 
             return loginToken.Id;
@@ -62,18 +83,18 @@
         // Returns whether or not the request login token is valid
         public bool LoginTokenValid(string loginTokenString)
         {
-            ILoginToken loginToken;
+            TokenEntry entry;
             lock (_lock)
             {
                 // if the token doesn't exist, obviously it isn't valid
-                if (!_loginTokens.TryGetValue(loginTokenString, out loginToken))
+                if (!_loginTokens.TryGetValue(loginTokenString, out entry))
                 {
                     return false;
                 }
             }
 
             // query the login token object stored inside to see if it is valid
-            return loginToken.IsTokenValid();
+            return entry.Token.IsTokenValid();
         }
 
         // This is used to invalidate a single login token
@@ -82,7 +103,40 @@
             RemoveLoginToken(loginTokenString);
         }
 
-        // This is used to invalidate all login tokens
+        // Returns the group a login token was generated for, or null if it has no group or isn't stored
+        public string GetTokenGroup(string loginTokenString)
+        {
+            lock (_lock)
+            {
+                TokenEntry entry;
+                return _loginTokens.TryGetValue(loginTokenString, out entry) ? entry.Group : null;
+            }
+        }
+
+        // This is used to invalidate only the login tokens that were generated for the given group.
+        // Returns the number of tokens that were removed.
+        public int InvalidateGroup(string groupName)
+        {
+            lock (_lock)
+            {
+                HashSet<string> groupTokens;
+                if (groupName == null || !_tokenGroups.TryGetValue(groupName, out groupTokens))
+                {
+                    return 0;
+                }
+
+                // removing a token also takes it out of the group, so we go through a copy
+                var tokenIds = groupTokens.ToArray();
+                foreach (var tokenId in tokenIds)
+                {
+                    RemoveLoginToken(tokenId);
+                }
+
+                return tokenIds.Length;
+            }
+        }
+
+        // This is used to invalidate all login tokens, whether they have a group or not
         public void InvalidateAllTokens()
         {
             lock (_lock)
@@ -97,6 +151,19 @@
         #endregion
 
         #region private methods
+
+        // A stored login token together with the group it was generated for (null if it has none)
+        private class TokenEntry
+        {
+            public readonly ILoginToken Token;
+            public readonly string      Group;
+
+            public TokenEntry(ILoginToken token, string groupName)
+            {
+                Token = token;
+                Group = groupName;
+            }
+        }
 
         // Called when a login token timer expires.  This will cause us to remove the login token
         // from the map, so the singleton will not keep the unneeded memory allocation around.
@@ -127,20 +194,33 @@
                 Serializer.SerializeToJson(autoExpireEvent)));
         }
 
-        // Removes the specified login token from the map
+        // Removes the specified login token from the map, and from its group if it has one
         private void RemoveLoginToken(string loginTokenString)
         {
             lock (_lock)
             {
-                if (!_loginTokens.ContainsKey(loginTokenString))
+                TokenEntry entry;
+                if (!_loginTokens.TryGetValue(loginTokenString, out entry))
                 {
                     return;
                 }
 
                 // make sure we deregister from the login token event, or the object will never go away
                 // because of the registered events.
-                _loginTokens[loginTokenString].TokenInvalid -= LoginTokenTimerExpired;
+                entry.Token.TokenInvalid -= LoginTokenTimerExpired;
                 _loginTokens.Remove(loginTokenString);
+
+                if (entry.Group != null)
+                {
+                    var groupTokens = _tokenGroups[entry.Group];
+                    groupTokens.Remove(loginTokenString);
+
+                    // don't keep groups around that have no tokens left
+                    if (groupTokens.Count == 0)
+                    {
+                        _tokenGroups.Remove(entry.Group);
+                    }
+                }
             }
         }
 
